Presentation records can be loaded from a DataRow but there is no way to push an edited record back into one, so callers that update or insert rows have to copy each column by hand. Loading is also fragile: PresentationID and SortOrder only load when the column holds exactly Int32 or Int16. A SortOrder column typed as Int32, or an ID read as Int64 or decimal, is silently ignored. Records should round-trip through a DataRow. There should be an AssignTo(DataRow) counterpart to Assign, and numeric columns of any compatible type should load whenever the value fits.

Assign reads a DataRow into the record through four private helpers, one per column. Each helper returns early when the row, its table or the named column is missing. It keeps the current value when the cell is DBNull, and otherwise assigns the cell with a direct cast inside a try block whose catch is empty. That is the only direction the record supports. Nothing turns a Presentation back into row values, so code that edits a record and wants to save it through a DataTable has to repeat the column mapping itself.

The direct casts are the second problem. Both are unboxing casts, (System.Int32)row["PresentationID"] and (System.Int16)row["SortOrder"]. An unboxing cast only succeeds when the boxed value has exactly that type. The comment on the SortOrder line already says so: a SortOrder column read as Int32 throws, the empty catch swallows the error, and SortOrder keeps its value. The same happens to PresentationID when a provider hands back Int64 or decimal for an autonumber column. Nothing reports the failure, and the record is just left with stale data.

The two problems are really one. A record that can be written into a row but not read back from the same row does not round-trip. Suppose I write SortOrder 5 into a table whose SortOrder column is Int32, which is what a generic schema or a widened database column often gives. The cell then holds a boxed Int32 5. Assign reading that row today leaves SortOrder at whatever it was. So the write side only makes sense if the read side accepts the numeric types the write side can produce.

For reading, I replace the two unboxing casts with Convert.ToInt32 and Convert.ToInt16, passing CultureInfo.InvariantCulture. That needs a using for System.Globalization. Convert accepts any IConvertible, so Int16, Int32, Int64, Byte and decimal cells all load. An out-of-range value throws OverflowException. The existing empty catch still swallows it, and the field keeps its value, which matches what happens today for a wrong type. One difference I accept: Convert rounds fractional decimals rather than failing. A decimal SortOrder of 2.5 becomes 2 (banker's rounding), where it used to be ignored. Numeric strings now parse too, where they used to be rejected. I judge both acceptable for integer columns. The two string columns keep their direct casts because their behaviour is not in question. The comment on the SortOrder line describes the old unboxing rule, so I rewrite it to say what Convert does and how overflow is handled.

For writing, I add a public AssignTo(DataRow row). It follows the shape of Assign exactly: it returns when the row or its table is null, then calls one write helper per column in the same order as Assign. Each helper has the same shape as its reading sibling. It checks that the column exists, sets the cell inside a try, and swallows failures. Per-column swallowing keeps the convention the class already has: one bad column does not stop the others. I considered having AssignTo throw on the first failure instead. That would make the two directions behave differently, and callers who already rely on Assign being forgiving would have to learn a second rule.

Two small shared helpers keep the four write helpers short. The first, IsWritableColumn, returns false for a null row, a null table or a missing column, exactly like the read guards. It also returns false for a column marked ReadOnly or AutoIncrement. ReadOnly columns throw on assignment once the row is in a table. An AutoIncrement column is where the table or database hands out PresentationID, so writing the record's ID there, typically 0 for a new record, would collide with the counter. Skipping such columns means a new row keeps its generated ID. An existing row is not harmed either, because its ID is already in place. When a table was filled without schema, the ID column is a plain Int32. The record's PresentationID is then written, which is what a caller updating an existing row wants.

The second helper, ToColumnValue, turns a member value into a cell value. Null becomes DBNull.Value, which is the mirror of Assign treating DBNull as "keep". A value already of the column's DataType is returned as is. Anything else goes through Convert.ChangeType to the column's DataType with the invariant culture. Writing Int16 5 into an Int32 column therefore stores a boxed Int32 5. That is what the table expects, and with the new read side it loads back as 5. I use ChangeType rather than assigning the raw member value. A DataColumn does coerce some values, but the explicit conversion makes the type rule the same for every column. It also keeps overflow and invalid-cast failures inside the helper's try.

Some edge cases follow from that. A null PPTFullFileName or PresentationRowID is written as DBNull. If the column disallows nulls and the row is attached, the assignment throws NoNullAllowedException. The catch swallows it and the cell keeps its old value, which is the write-side counterpart of Assign keeping a value on DBNull. An empty-string path is written as an empty string, not DBNull. That matters because IsFileExists and GetHashCode treat empty and null alike, but the database may not. A SortOrder written into a column typed as Byte overflows for values above 255 and is skipped. A column typed as String receives the invariant text of the number.

There is also a question of where the new members go. The write helpers sit next to their reading counterparts inside the Helper Methods region. The shared helpers sit at the end of that region. AssignTo goes in Public Methods right after Assign. The PPTFullFileName write helper is indented with spaces like its reading neighbour, and the rest use tabs like the surrounding generated members. Nothing existing is renamed. Assign keeps its signature, its order of calls and its handling of the string columns. Equals, GetHashCode and IsFileExists do not change. The AutoImplement attribute on the class already coexists with the non-abstract Assign, so another ordinary public method should be handled the same way, though that is probably worth confirming once against the ORM.

The header comment states the old rule, "cast directly and swallow failures". That is no longer true for the numeric columns, and it says nothing about writing. I rewrite its first lines to cover both directions, and I leave the sentences about Equals, GetHashCode and IsFileExists alone.

Here are two concrete cases. Take a row from a table whose SortOrder column is Int32, holding 3, and a fresh record with SortOrder 0. Today Assign leaves SortOrder at 0. Afterwards it becomes 3. Next, take a record with PresentationID 7, PPTFullFileName null and SortOrder 5, and call AssignTo on a detached row of a table with AutoIncrement PresentationID, a nullable string PPTFullFileName and an Int32 SortOrder. Afterwards the row keeps its generated ID, PPTFullFileName holds DBNull and SortOrder holds Int32 5. Today there is simply nothing to call.

A test should pin down several behaviours. A round trip through a table with widened numeric columns should give back the same four values. Int64, Int32 and decimal cells should load into PresentationID and SortOrder. An overflowing Int32 SortOrder of 40000 should leave the existing value untouched. AssignTo should not touch AutoIncrement or ReadOnly columns, should write DBNull for a null path, and should skip columns missing from the table without throwing. A last case should confirm that null and empty paths are written differently even though they compare equal.

@@ -1,13 +1,18 @@
 /*
  * Loads one row of the Presentation table into an abstract record and gives it identity based on
- * its file path. Assign follows the same per-column pattern as the other domain records: skip
- * missing columns, keep values on DBNull, cast directly and swallow failures. Equals and
+ * its file path, and can write the record back into a row. Assign follows the same per-column
+ * pattern as the other domain records: skip missing columns, keep values on DBNull and swallow
+ * failures; the string columns are cast directly, while PresentationID and SortOrder go through
+ * Convert so that any numeric column type loads as long as the value fits. AssignTo mirrors it
+ * in the other direction: it skips missing, read-only and auto-increment columns, converts each
+ * value to the column's DataType, writes DBNull for a null string and swallows failures. Equals and
  * GetHashCode both rest only on the PPTFullFileName text, so two records pointing at the same path
  * compare equal whatever their IDs. IsFileExists checks that path on disk at each read.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 
 using SysLib.ORM;
 using SysLib.Design;
@@ -60,7 +65,17 @@
 				return;
 
 			try {
-				PresentationID = (row["PresentationID"] == System.DBNull.Value) ? PresentationID : (System.Int32)row["PresentationID"];
+				PresentationID = (row["PresentationID"] == System.DBNull.Value) ? PresentationID : Convert.ToInt32(row["PresentationID"], CultureInfo.InvariantCulture);
+			} catch {}
+		}
+
+		private void WritePresentationID(DataRow row)
+		{
+			if (!IsWritableColumn(row, "PresentationID"))
+				return;
+
+			try {
+				row["PresentationID"] = ToColumnValue(row.Table.Columns["PresentationID"], PresentationID);
 			} catch {}
 		}
 
@@ -76,6 +91,18 @@
             catch { }
         }
 
+        private void WritePPTFullFileName(DataRow row)
+        {
+            if (!IsWritableColumn(row, "PPTFullFileName"))
+                return;
+
+            try
+            {
+                row["PPTFullFileName"] = ToColumnValue(row.Table.Columns["PPTFullFileName"], PPTFullFileName);
+            }
+            catch { }
+        }
+
 		private void AssignPresentationRowID(DataRow row)
 		{
 			if (row == null || row.Table == null || !row.Table.Columns.Contains("PresentationRowID"))
@@ -86,16 +113,58 @@
 			} catch {}
 		}
 
+		private void WritePresentationRowID(DataRow row)
+		{
+			if (!IsWritableColumn(row, "PresentationRowID"))
+				return;
+
+			try {
+				row["PresentationRowID"] = ToColumnValue(row.Table.Columns["PresentationRowID"], PresentationRowID);
+			} catch {}
+		}
+
 		private void AssignSortOrder(DataRow row)
 		{
 			if (row == null || row.Table == null || !row.Table.Columns.Contains("SortOrder"))
 				return;
 
 			try {
-				// The cast needs a boxed Int16; a SortOrder column read as Int32 throws, and
-				// SortOrder keeps its value.
-				SortOrder = (row["SortOrder"] == System.DBNull.Value) ? SortOrder : (System.Int16)row["SortOrder"];
-			} catch {}
+				// Convert accepts any numeric column type; a value outside the Int16 range throws,
+				// and SortOrder keeps its value.
+				SortOrder = (row["SortOrder"] == System.DBNull.Value) ? SortOrder : Convert.ToInt16(row["SortOrder"], CultureInfo.InvariantCulture);
+			} catch {}
+		}
+
+		private void WriteSortOrder(DataRow row)
+		{
+			if (!IsWritableColumn(row, "SortOrder"))
+				return;
+
+			try {
+				row["SortOrder"] = ToColumnValue(row.Table.Columns["SortOrder"], SortOrder);
+			} catch {}
+		}
+
+		private static bool IsWritableColumn(DataRow row, string columnName)
+		{
+			if (row == null || row.Table == null || !row.Table.Columns.Contains(columnName))
+				return false;
+
+			// Read-only columns refuse the value and auto-increment columns are numbered by the
+			// table, so both keep what they hold.
+			DataColumn column = row.Table.Columns[columnName];
+			return !column.ReadOnly && !column.AutoIncrement;
+		}
+
+		private static object ToColumnValue(DataColumn column, object value)
+		{
+			if (value == null)
+				return System.DBNull.Value;
+
+			if (column.DataType.IsInstanceOfType(value))
+				return value;
+
+			return Convert.ChangeType(value, column.DataType, CultureInfo.InvariantCulture);
 		}
 		#endregion //Helper Methods
 
@@ -115,6 +184,21 @@
 			AssignSortOrder(row);
 		}
 
+		/// <summary>
+		/// Write the members back into a System.Data.DataRow.
+		/// </summary>
+		/// <param name="row">System.Data.DataRow</param>
+		public void AssignTo(DataRow row)
+		{
+			if (row == null || row.Table == null)
+				return;
+
+			WritePresentationID(row);
+			WritePPTFullFileName(row);
+			WritePresentationRowID(row);
+			WriteSortOrder(row);
+		}
+
 		#endregion //Public Methods
 
         public override bool Equals(object obj)
